The chart styling code for the legend, plot area and axis labels is hard to read and review. Every property it sets takes a five-line block, so the legend code runs to several screens, and it takes effort to see that the visible and collapsed legend treat the same size bounds differently. A wrong property or value would be easy to miss. Please rewrite the styling so that each property and its value can be read at a glance, in the same way throughout this code. Charts must look exactly as they do now, and existing calls must keep working unchanged.

The styling here is a flat list of facts: this property gets this value. The present code hides that list. Nineteen of the setters are written as an object initializer spread over five lines, of which only two carry information. The legend accounts for seventeen of them: two alternatives for the foreground, nine for the visible legend and six for the collapsed one. The plot area has the other two.

The cost shows when I compare the two legend states. The visible branch sets minimum and maximum height to the same local, and minimum and maximum width to another. The collapsed branch sets those same four bounds to 0.0, plus width and height themselves. That is a simple relationship, but today it has to be pieced together from ten blocks that look almost identical. In such a run, a minimum written where a maximum belongs, or a height paired with a width bound, does not stand out.

There is also an inconsistency in form. The axis label format already uses the two-argument Setter constructor, while the legend and plot area use the initializer. Both express the same pair, so a reader has to check whether the difference means anything. It does not. I want one form for all of them.

My solution is a small private static method, addStyleSetter, which takes the style, the dependency property and the value, and appends one Setter to the style. Every setter in the legend, plot area and axis label code goes through it. Each then fits on one line, with the property next to its value, and the four size bounds of either legend state line up so they can be checked by eye.

I consider simply writing the constructor call inline everywhere, since the axis label code shows that it works. That would already shorten things, but each line would still repeat the Setters.Add and new Setter wrapping around the two parts that matter. I also consider a table of property and value pairs walked by a loop. That suits the six collapsed setters, but not bold and italic, which are conditional, so the code would end up with two styles again. A plain method call handles the conditional and unconditional cases alike.

Another option is one method that takes a height and a width and sets all four bounds. It would tie the two legend states together, but it would also hide which properties are involved behind a name, and the collapsed state needs two more properties anyway. With each setter on one line, four explicit calls are short enough, so I keep them explicit.

The value parameter is declared as object, because that is what Setter holds. The values passed are of mixed kinds: brushes, doubles, a font family, a font weight, a font style, a thickness, a boolean and a binding. They are boxed on the way into the method just as they are boxed today when assigned to Value, with the same runtime type. In particular the zeros stay written as 0.0, because an integer zero would be boxed as an int and would not be a valid value for a double property.

Order matters a little, so I preserve it. The method only appends, and the calls stand in the same sequence as the present blocks. For the foreground, the explicit brush is still chosen when it is not null and the configured SelectedBrush otherwise. I keep that as an if and else rather than merging it into one expression, since this way nothing depends on the declared type of SelectedBrush.

Bold and italic are each wrapped today in a null test with a second test on Value inside it. I join the two with a short-circuiting and, which reads Value only once the null test has passed. Null and false therefore still produce no setter, and true still produces the bold weight or the italic style. The explicit null test followed by Value matches how the code already reads these two members, so it asks nothing new of their type.

Take a legend with height 80, width 200, font size 12, bold true, italic null and no explicit brush. The present code yields nine setters: the configured foreground, minimum and maximum height at 80, minimum and maximum width at 200, the font family, the bold weight, size 12 and a margin of 5.0. The new calls produce the same nine pairs in the same order, and italic contributes nothing in either case.

Now take height 80 with width 0, the case the comment above the size test uses as its example. The collapsed branch applies, so today the style holds seven setters: the foreground, then width, height, minimum height, maximum height, minimum width and maximum width, all at 0.0. The rewritten branch gives those seven again. The configured 80 appears nowhere in the style, which is how it behaves at present.

The axis label setter is the one whose value is a binding rather than a finished value. Passing the binding through an object parameter changes nothing, because the constructor it reaches is the same one it reaches today. The converter still takes its decimal count from Config.DecimalCount, cast to int. For the plot area, the background still takes the brush passed in and ShowGridLines still gets false.

No caller has to change. The program calls updateLegend with null, createPlotAreaStyle with a brush from the configuration and updateRoundValues with no argument, and all of those signatures stay as they are. The new method is private, so derived graphs do not gain a member they could come to rely on. Since the class is partial, I still have to check that none of its other parts already declares a method with that name and those parameters.

A test should pin down the contents of the resulting styles rather than the shape of the code. For the visible legend, the collapsed legend and the plot area, it should list the setters in order and compare each property, value and runtime type, so that an int zero would fail. Bold and italic each deserve null, false and true. The foreground needs one case with an explicit brush and one without. I also add a sentence to the overview comment at the top, so that the next person to style a property knows which route to take.

@@ -6,6 +6,7 @@
  * to zero. createPlotAreaStyle and updateGridBorder set the plot grid background and the chart
  * border. updateRoundValues attaches or removes a decimal-count label format on every display
  * axis. Each style-building method replaces the previous style wholesale, so the last call wins.
+ * Within a style, every property and value pair is added through addStyleSetter.
  */
 using Graphics.Objects.Properties;
 using Kernel.Helpers;
@@ -65,22 +66,9 @@
 
             // An explicit brush overrides the legend color stored in the chart configuration.
             if (legendColor != null)
-            {
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.ForegroundProperty,
-                    Value = legendColor
-                });
-
-            }
+                addStyleSetter(legendStyle, Legend.ForegroundProperty, legendColor);
             else
-            {
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.ForegroundProperty,
-                    Value = this.chartConfig.LegendColor.SelectedBrush
-                });
-            }
+                addStyleSetter(legendStyle, Legend.ForegroundProperty, this.chartConfig.LegendColor.SelectedBrush);
 
             // The legend is shown only when font size, height and width are all nonzero. For
             // example, height 80 with width 0 falls into the else branch and collapses it.
@@ -91,98 +79,32 @@
                 double height = legendSize.Height.Value.Value;
                 double width = legendSize.Width.Value.Value;
 
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.MinHeightProperty,
-                    Value = height
-                });
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.MaxHeightProperty,
-                    Value = height
-                });
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.MinWidthProperty,
-                    Value = width
-                });
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.MaxWidthProperty,
-                    Value = width
-                });
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.FontFamilyProperty,
-                    Value = new FontFamily(this.legendFont.Family)
-                });
+                addStyleSetter(legendStyle, Legend.MinHeightProperty, height);
+                addStyleSetter(legendStyle, Legend.MaxHeightProperty, height);
+                addStyleSetter(legendStyle, Legend.MinWidthProperty, width);
+                addStyleSetter(legendStyle, Legend.MaxWidthProperty, width);
+                addStyleSetter(legendStyle, Legend.FontFamilyProperty, new FontFamily(this.legendFont.Family));
                 // Bold and italic are nullable; null or false adds no setter, leaving the
                 // inherited weight or style.
-                if (legendFont.Bold != null)
-                {
-                    if (legendFont.Bold.Value)
-                        legendStyle.Setters.Add(new Setter
-                        {
-                            Property = Legend.FontWeightProperty,
-                            Value = FontWeights.Bold
-                        });
-                }
-                if (legendFont.Italic != null)
-                {
-                    if (legendFont.Italic.Value)
-                        legendStyle.Setters.Add(new Setter
-                        {
-                            Property = Legend.FontStyleProperty,
-                            Value = FontStyles.Italic
-                        });
-                }
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.FontSizeProperty,
-                    Value = this.legendFont.Size
-                });
+                if (legendFont.Bold != null && legendFont.Bold.Value)
+                    addStyleSetter(legendStyle, Legend.FontWeightProperty, FontWeights.Bold);
+                if (legendFont.Italic != null && legendFont.Italic.Value)
+                    addStyleSetter(legendStyle, Legend.FontStyleProperty, FontStyles.Italic);
+                addStyleSetter(legendStyle, Legend.FontSizeProperty, this.legendFont.Size);
                 // A fixed 5-unit margin on every side separates the visible legend from the plot
                 // area.
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.MarginProperty,
-                    Value = new Thickness(5.0)
-                });
+                addStyleSetter(legendStyle, Legend.MarginProperty, new Thickness(5.0));
             }
             else
             {
                 // Zeroing width, height and every min/max bound makes the legend take no space
                 // while it stays part of the chart.
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.WidthProperty,
-                    Value = 0.0
-                });
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.HeightProperty,
-                    Value = 0.0
-                });
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.MinHeightProperty,
-                    Value = 0.0
-                });
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.MaxHeightProperty,
-                    Value = 0.0
-                });
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.MinWidthProperty,
-                    Value = 0.0
-                });
-                legendStyle.Setters.Add(new Setter
-                {
-                    Property = Legend.MaxWidthProperty,
-                    Value = 0.0
-                });
+                addStyleSetter(legendStyle, Legend.WidthProperty, 0.0);
+                addStyleSetter(legendStyle, Legend.HeightProperty, 0.0);
+                addStyleSetter(legendStyle, Legend.MinHeightProperty, 0.0);
+                addStyleSetter(legendStyle, Legend.MaxHeightProperty, 0.0);
+                addStyleSetter(legendStyle, Legend.MinWidthProperty, 0.0);
+                addStyleSetter(legendStyle, Legend.MaxWidthProperty, 0.0);
             }
             // Assigning the style applies all setters at once to the chart's legend.
             _chart.LegendStyle = legendStyle;
@@ -197,6 +119,19 @@
             // The base returns -1; derived graphs can override this to supply their own type
             // index.
             return -1;
+        }
+
+        /// <summary>
+        /// Ajoute au style un setter associant une valeur à une propriété
+        /// </summary>
+        /// <param name="style">Style à compléter</param>
+        /// <param name="property">Propriété concernée</param>
+        /// <param name="value">Valeur ou binding à appliquer</param>
+        private static void addStyleSetter(Style style, DependencyProperty property, object value)
+        {
+            // Setters are appended in call order. The value is boxed as passed, so numeric
+            // properties of type double need a double literal (0.0, not 0).
+            style.Setters.Add(new Setter(property, value));
         }
 
         /// <summary>
@@ -225,16 +160,8 @@
             // The style targets Grid, the panel used as plot area; grid lines are forced off
             // whatever background color is passed.
             Style plotAreaStyle = new Style() { TargetType = typeof(Grid) };
-            plotAreaStyle.Setters.Add(new Setter
-            {
-                Property = Grid.BackgroundProperty,
-                Value = color
-            });
-            plotAreaStyle.Setters.Add(new Setter
-            {
-                Property = Grid.ShowGridLinesProperty,
-                Value = false
-            });
+            addStyleSetter(plotAreaStyle, Grid.BackgroundProperty, color);
+            addStyleSetter(plotAreaStyle, Grid.ShowGridLinesProperty, false);
 
             _chart.PlotAreaStyle = plotAreaStyle;
         }
@@ -248,13 +175,13 @@
             // becomes null, which clears any label style set by an earlier call.
             Style labelStyle = new Style(typeof(AxisLabel));
             if (Config.RoundValues != null && Config.RoundValues.Value)
-                labelStyle.Setters.Add(new Setter(AxisLabel.StringFormatProperty, new Binding
+                addStyleSetter(labelStyle, AxisLabel.StringFormatProperty, new Binding
                 {
                     Converter = new DecimalCountConverter
                     {
                         DecimalCount = (int)Config.DecimalCount.Value
                     }
-                }));
+                });
             else
                 labelStyle = null;
             // Only axes that are DisplayAxis receive the style; the same Style instance is shared
